A multiple download can offer FDT entries that cannot work. A communication channel at the root is offered only if its object exists in the FDT project, but a root DTM is offered on its ID mapping alone, and two root nodes leading to the same object give two identical entries. A missing object then surfaces only when that entry's download runs. Offer each existing object exactly once, whichever kind of root node leads to it. If the object has disappeared since, fail the check step, and the download itself, with an FdtException that names the entry.

The provider walks the root nodes of every open frame project and turns them into download entries, but it applies two different standards. For an ICommChannelNode it builds a Guid from ChannelID and asks APEnvironment.ObjectMgr.ExistsObject whether the FDT project holds that object. For any other root node it casts to IDTMTopologyNode, looks the NodeID up in DtmIdDictionary and adds an entry with whatever GUID comes back. Nothing on that second path asks whether the object is there.

That difference has no basis in what happens later. PerformDownload calls TriggerDtmParameterDownload with FdtProjectHandle and the stored GUID, with no distinction by node kind. So an object missing from that project is just as useless to a DTM entry as to a channel entry. The existing channel test is the right one, and it belongs to both paths.

The second gap is repetition. The loop adds to the list without looking at what is already in it. The extension's constructor takes only the GUID and the provider, so two entries built from the same GUID have nothing that tells them apart for the user, and selecting both triggers the same parameter download twice. This can arise if two NodeIDs map to one object, or if a channel and a DTM node resolve to the same GUID.

The third gap is time. The list is made when GetExtensions is called, and the download runs later. Check has an empty body, so an object deleted in between is noticed at the earliest inside PerformDownload. By then other parts of the multiple download have probably already run, which is the worst moment to find out that one entry never had a chance.

I want one rule with one definition: an entry stands for an object that the FDT project holds. I put the question into a small static method on the extension, ExistsInFdtProject, and let both the provider and the extension use it. Copying the ExistsObject call into the DTM branch would be shorter, but it would leave the rule written out in each branch, and that is how the two could come to differ.

To apply the rule once, the loop has to get a GUID first and judge it afterwards. I therefore separate finding the GUID into ResolveObjectGuid. It returns new Guid(ChannelID) for a channel node and the DtmIdDictionary value for anything else. The loop body then shrinks to a single condition: not yet offered, and present in the project.

I keep the per-node try and its empty catch. A malformed channel ID, a root node that is neither kind, or a NodeID absent from the dictionary still throws while the GUID is being resolved, and the node is still skipped without disturbing its neighbours. Replacing the indexer with a non-throwing lookup is tempting, but nothing in this code shows which type the dictionary has, and the result for the user would be the same.

For repetition I use a HashSet of GUIDs that lives for one call of GetExtensions and spans all frame projects. Running Distinct over the finished array would not help, because the extensions are separate objects and would only compare by reference unless I gave them value equality, which other code might then notice. The GUID goes into the set after the entry has been added, so a constructor that throws leaves no trace, and the first node in topology order keeps its place in the list.

Take a root DTM whose NodeID maps to b57b5907-cfd0-4d6b-9c72-ce0ef4c236cb while the FDT project has no such object. At present the else branch adds an entry whose name ends in [ID:B57B59], and the user can pick it. With the new lines ResolveObjectGuid returns the same GUID, ExistsInFdtProject answers false, and no entry is created. A channel node with that ID gives no entry before or after.

Now suppose the object exists and two DTM root nodes map to it. At present the array holds two entries, both ending in [ID:B57B59]. Afterwards the first node produces the entry, the second finds the GUID in the set, and the array holds one. If a third node maps to another existing object, its entry follows directly behind, so relative order is kept.

For the later steps I add EnsureObjectExists and call it from Check and at the start of PerformDownload. Check returns nothing, so throwing is the plain way for it to object, and PerformDownload already reports failure with FdtException. I keep the second call because the object can still vanish between the two steps. Both calls read FdtProjectHandle at that moment, so the question is always asked of the project that the download would use.

The message needs some care. The existing failure text joins Strings.ErrorParameterDownload with Strings.CheckMessageView, which sends the user to the message view. When the object is missing, TriggerDtmParameterDownload is never called, so there is probably nothing useful there. I join Strings.ErrorParameterDownload with the entry's name instead. The name is taken at construction, so it remains available after the object is gone, and no new resource text is needed. The existing text stays for a trigger that returns false.

One thing has to be checked outside this code: how the multiple download reacts to an exception from Check. It probably treats it as it treats one from PerformDownload, and probably checks only the entries the user selected. If it checks every entry, a vanished object would raise the error even for an entry nobody picked, and the call in Check would need another look. The call in PerformDownload is sound either way.

Tests should pin a mapped DTM without an object giving no entry, a mapped DTM with an object giving one, two nodes on one GUID giving one, and an unmapped NodeID leaving the following node's entry intact. For the extension, deleting the object after creation should make both Check and PerformDownload throw FdtException with the entry's name in the message, without the trigger being called. With the object present, Check should pass silently, and PerformDownload should return true when the trigger does. The comments that describe the check step as idle and speak of one extension per root node have to change too.

@@ -1,8 +1,9 @@
 /*
- * Offers FDT parameter download as extra entries of a multiple download. The provider creates one
- * extension per root node of the topology of each open frame project. Each extension triggers the
- * DTM parameter download for its object GUID when the download runs, while its check, build and
- * connection test steps do nothing.
+ * Offers FDT parameter download as extra entries of a multiple download. The provider looks at the
+ * root nodes of the topology of each open frame project and creates one extension per object that
+ * these nodes lead to, provided that the object exists in the FDT project. Each extension triggers
+ * the DTM parameter download for its object GUID when the download runs. Its check step verifies
+ * that the object still exists, while its build and connection test steps do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,27 @@
     [TypeGuid("{B57B5907-CFD0-4d6b-9C72-CE0EF4C236CB}")]
     public class FdtMultipleDownloadExtensionProvider : IMultipleDownloadExtensionProvider
     {
+        #region private methods
+
+        /// <summary>
+        /// Returns the GUID of the object that a root node leads to. Throws if the node has no
+        /// usable ID; whether the object exists is not checked here.
+        /// </summary>
+        private static Guid ResolveObjectGuid(ITopologyNode node)
+        {
+            // new communication channel: the channel ID is the object GUID
+            ICommChannelNode channelNode = node as ICommChannelNode;
+            if (channelNode != null)
+            {
+                return new Guid(channelNode.ChannelID);
+            }
+
+            // DTM --> legacy communication channel at root position, mapped by its NodeID
+            return FdtIntegration.Singleton.DtmIdDictionary[((IDTMTopologyNode)node).NodeID];
+        }
+
+        #endregion
+
         #region IMultipleDownloadExtensionProvider Members
 
         public string Name
@@ -33,13 +55,17 @@
         }
 
         /// <summary>
-        /// Each root node is wrapped in its own try. A node whose channel ID is not a GUID, whose
-        /// cast fails or whose ID is missing from DtmIdDictionary is skipped without affecting the
-        /// others.
+        /// Offers every object once, at the position of the first root node that leads to it, and
+        /// only if it exists in the FDT project. Each root node is wrapped in its own try. A node
+        /// whose channel ID is not a GUID, whose cast fails or whose ID is missing from
+        /// DtmIdDictionary is skipped without affecting the others.
         /// </summary>
         public IMultipleDownloadExtension[] GetExtensions()
         {
             List<IMultipleDownloadExtension> extensions = new List<IMultipleDownloadExtension>();
+
+            // objects that already have an entry, across all frame projects
+            HashSet<Guid> offeredObjects = new HashSet<Guid>();
 
             // for each opened fdt project 
             foreach (IFrameProject frame in FdtIntegration.Singleton.FrameProjectList.Values)
@@ -49,24 +75,11 @@
                 {
                     try
                     {
-                        // new communication channel
-                        if (node is ICommChannelNode)
+                        Guid objectGuid = ResolveObjectGuid(node);
+                        if (!offeredObjects.Contains(objectGuid) && FdtMultipleDownloadExtension.ExistsInFdtProject(objectGuid))
                         {
-                            // Channel nodes are added only when an object with the channel ID
-                            // exists in the FDT project.
-                            Guid stGuid = new Guid(((ICommChannelNode)node).ChannelID);
-                            if (APEnvironment.ObjectMgr.ExistsObject(FdtIntegration.Singleton.FdtProjectHandle, stGuid))
-                            {
-                                extensions.Add(new FdtMultipleDownloadExtension(stGuid, this));
-                            }
-                        }
-
-                        // add DTM --> legacy communication channel at root position
-                        else
-                        {
-                            // Any other root node is taken as a DTM node and mapped through
-                            // DtmIdDictionary from its NodeID to an object GUID.
-                            extensions.Add(new FdtMultipleDownloadExtension(FdtIntegration.Singleton.DtmIdDictionary[((IDTMTopologyNode)node).NodeID], this));
+                            extensions.Add(new FdtMultipleDownloadExtension(objectGuid, this));
+                            offeredObjects.Add(objectGuid);
                         }
                     }
                     catch
@@ -82,6 +95,10 @@
     }
 
 
+    /// <summary>
+    /// Download entry for one object of the FDT project. The object may be deleted after the entry
+    /// was created, so its existence is verified again before the download is triggered.
+    /// </summary>
     public class FdtMultipleDownloadExtension : IMultipleDownloadExtension
     {
 
@@ -97,7 +114,8 @@
 
         /// <summary>
         /// The name ends with the first six characters of the GUID's string form in upper case; for
-        /// a GUID starting "b57b5907" the suffix is "[ID:B57B59]".
+        /// a GUID starting "b57b5907" the suffix is "[ID:B57B59]". The name is taken once, here, so
+        /// that it can still be shown when the object has been deleted later.
         /// </summary>
         public FdtMultipleDownloadExtension(Guid objectGuid, IMultipleDownloadExtensionProvider provider)
         {
@@ -109,6 +127,29 @@
 
         #endregion
 
+        #region object existence
+
+        /// <summary>
+        /// Tells whether the FDT project holds an object with the given GUID at this moment.
+        /// </summary>
+        internal static bool ExistsInFdtProject(Guid objectGuid)
+        {
+            return APEnvironment.ObjectMgr.ExistsObject(FdtIntegration.Singleton.FdtProjectHandle, objectGuid);
+        }
+
+        /// <summary>
+        /// Throws FdtException with the name of this entry if its object is gone.
+        /// </summary>
+        private void EnsureObjectExists()
+        {
+            if (!ExistsInFdtProject(_objectGuid))
+            {
+                throw new FdtException(Strings.ErrorParameterDownload + " " + this._stName);
+            }
+        }
+
+        #endregion
+
         #region IMultipleDownloadExtension Members
 
         public IMultipleDownloadExtensionProvider Provider
@@ -129,8 +170,12 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Throws FdtException if the object no longer exists in the FDT project.
+        /// </summary>
         public void Check(IMultipleDownloadContext context)
         {
+            EnsureObjectExists();
         }
 
         public void Build(IMultipleDownloadContext context)
@@ -143,10 +188,13 @@
 
         /// <summary>
         /// Failure is reported by throwing FdtException rather than returning false; true is
-        /// returned when TriggerDtmParameterDownload returns true.
+        /// returned when TriggerDtmParameterDownload returns true. Nothing is triggered if the
+        /// object has been deleted since the check step.
         /// </summary>
         public bool PerformDownload(IMultipleDownloadContext context)
         {
+            EnsureObjectExists();
+
             if (!FdtIntegration.Singleton.TriggerDtmParameterDownload(FdtIntegration.Singleton.FdtProjectHandle, _objectGuid, true))
             {
                 throw new FdtException(Strings.ErrorParameterDownload + " " + Strings.CheckMessageView);
